Simplify the property code in StaticNameTypeDefinition. The Name and Namespace setters each spell out the same sequence: skip an unchanged value, check that the type is still modifiable, store, notify. The guard text stands there twice, and the order is held together only by a comment in one setter pointing at the other, so a later correction to one can easily miss the other. FriendlyName also carries a separate field for a value that is only ever handed back. State each rule once. Behaviour must stay as it is: comparisons, guard message, ordering and notifications.

Both setters in this class do the same four things in the same order. They compare the incoming value with the stored one and return when nothing changes, they call Guard.State with this.IsImmutable and a fixed message, they store the value, and they call OnPropertyChanged with the property's name. Only three things differ between them: the field, the comparison and the name that is announced. Everything else is written out twice, including the text "Cannot modify an immutable type."

The order is the part that matters. The comparison has to come before the guard, because assigning the current value to an immutable type is meant to be harmless. Today that rule lives in a comment in the Namespace setter, and the Name setter says "Same order as Namespace". A comment that refers to another member to explain its own sequence is a good sign that the sequence wants a single home. If someone swaps two statements in one setter, nothing in the code pulls the other one along.

So I want one private generic method that owns the whole sequence, and two setters that supply only what is particular to them. It takes the field by reference, the new value, the property name and a flag saying whether the value is unchanged. Passing the field by ref means the value is written straight into typeNamespace or name between the guard and the notification, exactly where the assignment happens now, so a handler that reads the property during the notification still finds the new value.

The comparison is the one piece I deliberately leave in the setters. Name uses String.Equals with StringComparison.Ordinal, while Namespace uses ==, which the comment there describes as a reference comparison. Folding both into EqualityComparer<T>.Default would look tidier, but it could change what counts as a change for Namespace if NamespaceInfo defines its own Equals: two equal but distinct instances might then be treated as the same and the second one silently dropped. Handing in the result as a flag keeps each comparison next to the comment that explains it.

I also considered leaving the early return in each setter and sharing only the guard, the store and the notification. That would be smaller, but it would leave the order split across two methods, and the order is precisely what the comments are worried about. With the flag, the shared method returns first and guards second, and a setter cannot get that wrong. I put the flag last and name it at both call sites, since a bare boolean expression at the end of an argument list would be hard to read.

Take a type whose name is "Color". Assigning "color" today fails the ordinal comparison, so the setter goes on to the guard, stores "color" and announces "Name". Afterwards the flag is false for the same pair of strings, and the shared method guards, stores and announces "Name" as before. Assigning "Color" again returns at the comparison today, whether or not the type is immutable; afterwards the flag is true and the method returns before it reaches the guard. For Namespace, a second instance with the same content still gives false under a reference comparison and so still counts as a change.

Null needs no special treatment in the move. Both comparisons accept a null on either side today, and they are the very same expressions afterwards. The flag is worked out before the method runs, so it always reflects the old stored value and never the one just written. When the guard rejects the change, the field has not been touched and no notification has gone out, which is also the case now.

FriendlyName is the other bit of plumbing that can go. It has a readonly field of its own, and the property does nothing but return it. A get-only automatic property says the same thing in one place and can still only be assigned during construction, so the constructor sets FriendlyName directly. It remains an override with the same type and getter. An automatic override has to cover every accessor of the property it overrides; the base property is probably read-only, given that only a getter is overridden here, and the compiler settles that question at once.

Nothing changes for other code. ImageResourceEnumTypeDefinition, SimpleTypeDefinition, TranslationKeyEnumTypeDefinition and ViewEnumerationTypeDefinition derive from this class, and the members they inherit keep their names, types and accessibility. The new method is private, so it adds nothing to what subclasses can call. The traces anyone could find are an additional frame in the stack when the guard fails or a notification goes out, and the changed private members under reflection.

Tests should pin down the sequence through both properties. On a modifiable type, a new value is stored and announced once under the right name, and the current value announces nothing. On an immutable type, the current value passes quietly, while a different one meets the guard with the existing message and leaves the property as it was. A name differing only in case belongs there too, as does a distinct NamespaceInfo with equal content, because those two cases would catch anyone who later merges the comparisons. One more check that FriendlyName returns the constructor argument covers the rest.

@@ -10,11 +10,6 @@
     /// </summary>
     public abstract class StaticNameTypeDefinition : TypeDefinitionBase
     {
-        /// <summary>
-        /// The friendly name
-        /// </summary>
-        private readonly string friendlyName;
-
         /// <summary>
         /// The name.
         /// </summary>
@@ -29,7 +24,7 @@
         /// Gets the friendly name of the type.
         /// </summary>
         /// <value>The friendly name of the type.</value>
-        public override string FriendlyName => this.friendlyName;
+        public override string FriendlyName { get; }
 
         /// <summary>
         /// Gets or sets the namespace.
@@ -44,12 +39,11 @@
             {
                 // Reference comparison: an equal but distinct NamespaceInfo instance still counts
                 // as a change.
-                if (this.typeNamespace == value) return;
-                // Checked only after the equality test, so assigning the current value to an
-                // immutable type does not trip the guard.
-                Guard.State(this.IsImmutable, "Cannot modify an immutable type.");
-                this.typeNamespace = value;
-                this.OnPropertyChanged(nameof(this.Namespace));
+                this.ChangeProperty(
+                    ref this.typeNamespace,
+                    value,
+                    nameof(this.Namespace),
+                    unchanged: this.typeNamespace == value);
             }
         }
 
@@ -70,12 +64,11 @@
             {
                 // Ordinal comparison: names differing only in case count as a change and raise a
                 // notification.
-                if (String.Equals(this.name, value, StringComparison.Ordinal)) return;
-                // Same order as Namespace: an unchanged assignment never reaches the immutability
-                // guard.
-                Guard.State(this.IsImmutable, "Cannot modify an immutable type.");
-                this.name = value;
-                this.OnPropertyChanged(nameof(this.Name));
+                this.ChangeProperty(
+                    ref this.name,
+                    value,
+                    nameof(this.Name),
+                    unchanged: String.Equals(this.name, value, StringComparison.Ordinal));
             }
         }
 
@@ -94,7 +87,29 @@
             Guard.EmptyArgument(friendlyName, nameof(friendlyName));
             this.name = typeName;
             this.typeNamespace = typeNamespace;
-            this.friendlyName = friendlyName;
+            this.FriendlyName = friendlyName;
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises the change notification for it.
+        /// </summary>
+        /// <remarks>
+        /// The setters decide what counts as unchanged, because the properties compare their values
+        /// differently.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The field that holds the property value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="unchanged">Whether the new value equals the stored one.</param>
+        private void ChangeProperty<T>(ref T storage, T value, string propertyName, bool unchanged)
+        {
+            // Tested before the guard, so assigning the current value to an immutable type does not
+            // trip it.
+            if (unchanged) return;
+            Guard.State(this.IsImmutable, "Cannot modify an immutable type.");
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
